Escaping a value with multibyte escaping silently corrupts characters outside the basic plane, such as emoji, into replacement-character bytes, so the name no longer matches the original. Encode them correctly, and reject text with an unpaired surrogate with an ArgumentException giving its position.

The multibyte branch takes one UTF-16 unit at a time, wraps s[i] in a single-element array and passes it to Encoding.UTF8. That is fine up to U+FFFF outside the surrogate range, but a character above it occupies two units, and neither half can be encoded alone. Encoding.UTF8 does not complain about this; it substitutes U+FFFD. The result is well-formed escaped text that denotes a different value, and nothing tells the caller so.

For the single emoji U+1F600, held as D83D DE00, the present lines give "\EF\BF\BD\EF\BF\BD". Taking the pair together gives "\F0\9F\98\80", its real UTF-8 form. For "a" followed by a lone D83D, the present result is "a\EF\BF\BD". No correct encoding exists for that input, so I want an ArgumentException that names \uD83D and position 1. An 'é' still gives "\C3\A9", since it is encoded as one unit exactly as before.

A UTF8Encoding set to throw on invalid input is the obvious alternative, but on its own it would also reject the halves of valid pairs, and because the branch hands over a small slice, the index in its message would refer to that slice and not to the value. Checking with Char.IsSurrogatePair first settles how many units to consume, and the explicit throw can report the position in s. IsSurrogatePair returns false at the last index, so a high surrogate ending the string lands in the error case without a separate bounds check. The loop index has to move past the second half of a pair, or that half would be reported as unpaired.

The exception is confined to the branch guarded by MultibyteChars; without that flag, surrogates still fall through to the plain append. Code that renders a component as text with that flag will probably see the exception too, which I accept over emitting a name that refers to something else. Tests should pin the emoji bytes, a pair between ordinary letters, a lone high surrogate at the end, a lone low surrogate at the start, and the same malformed text passing unchanged when the flag is off.

@@ -87,7 +87,9 @@
             // last position, get a backslash only when SpecialChars is set and are never
             // hex-encoded; control characters become \XX when ControlChars is set, so a tab gives
             // "\09"; characters from U+0080 become one \XX per UTF-8 byte when MultibyteChars is
-            // set, so 'é' gives "\C3\A9".
+            // set, so 'é' gives "\C3\A9". A surrogate pair is encoded as the one character it
+            // stands for; a surrogate without its partner has no UTF-8 form and is rejected
+            // with an ArgumentException.
             for (int i = 0; i < s.Length; i++)
             {
                 if ((RDN.IsSpecialChar(s[i])) ||
@@ -101,8 +103,20 @@
                 else if ((s[i] < ' ') && ((escapeChars & EscapeChars.ControlChars) != 0)) // < ' ' means less than space, i.e. control chars
                     sb.AppendFormat("\\{0:X2}", (int)s[i]);
                 else if ((s[i] >= '\x0080') && ((escapeChars & EscapeChars.MultibyteChars) != 0))
-                    foreach (byte b in Encoding.UTF8.GetBytes(new char[] { s[i] }))
+                {
+                    int charCount = Char.IsSurrogatePair(s, i) ? 2 : 1;
+
+                    // Encoding.UTF8 would silently turn a lone surrogate into U+FFFD
+                    if ((charCount == 1) && Char.IsSurrogate(s[i]))
+                        throw new ArgumentException(
+                            String.Format("The value contains an unpaired surrogate \\u{0:X4} at position {1} and cannot be escaped as UTF-8.", (int)s[i], i),
+                            nameof(s));
+
+                    foreach (byte b in Encoding.UTF8.GetBytes(s.ToCharArray(i, charCount)))
                         sb.AppendFormat("\\{0:X2}", b);
+
+                    i += charCount - 1; // skip the second half of a pair
+                }
                 else
                     sb.Append(s[i]);
             }
